The System edition allows 10 user periods, but the guest timer can select only the first 8. Callers get just the two counts. Let them ask the edition directly whether a period, numbered from 1, suits the guest timer. Numbers that are no period get a plain no. Say so in the class description too.

The class summary gives 10 user periods for the System edition and mentions the guest timer only as part of RFID mode. GuestTimerPeriodsCount returns 8, so periods 9 and 10 are valid for a user but out of reach for the guest timer. Today that follows only from putting two numbers side by side. Code that wants to know whether one particular period qualifies has to write the comparison itself and decide on its own whether counting starts at 0 or 1.

I want the edition to answer that question, because the limit is a fact about this edition's format. CanGuestTimerSelectPeriod takes a period number counted from 1 and compares it with GuestTimerPeriodsCount, so the 8 stays in one place. Lowering the user period count to 8 would also remove the mismatch, but it would take two valid periods away from ordinary users. Throwing for an impossible number seems wrong for a yes-or-no question, so 0, negative numbers and anything above 8 simply give false.

Take period 9. Under the present lines a caller who checks it only against the 10 user periods accepts it, although the guest timer cannot select it; the new method returns false. For period 8 it returns true, the same answer a correct comparison with GuestTimerPeriodsCount gives now. A caller with a zero-based index must add 1 first: index 7 is period 8 and passes, while index 8 is period 9 and does not. The parameter comment states the numbering for that reason.

The counts keep their values, and the class still needs no constructor arguments, so the tests that create it with new SystemVersionStrategy() are unaffected. The method belongs to this class alone. Code that holds the edition as IVersionStrategy, as LocalDatabaseTests does, cannot call it through that type, and extending the interface would probably touch every other edition, so I leave that for later. A test should pin 1 and 8 as true, and 0, 9, 10 and 11 as false.

@@ -6,6 +6,8 @@
 	/// 4 offset timers; 011 SystemMigrationStrategy). Its files add RFID mode with the guest
 	/// timer, fingerprints, door modes and permanent timers (011 FileNames), but no groups: users
 	/// are assigned to locks directly. Local database only, one client.
+	/// The guest timer cannot use every user period: it selects among the first 8 of the 10,
+	/// see <see cref="CanGuestTimerSelectPeriod"/>.
 	/// </summary>
 	public class SystemVersionStrategy : IVersionStrategy {
 
@@ -47,6 +49,20 @@
 		public int MaxHotelRoomsCount => 0;
 		public int MaxHotelLevelsCount => 0;
 
+		/// <summary>
+		/// Tells whether the guest timer can select the given user period. The periods after the
+		/// first <see cref="GuestTimerPeriodsCount"/> are valid for users, but the RFID mode file
+		/// has no place for them.
+		/// </summary>
+		/// <param name="periodNumber">Number of the user period, counted from 1.</param>
+		/// <returns>
+		/// True if the guest timer can select the period; false if it lies beyond the guest
+		/// timer's periods or is not a period number at all.
+		/// </returns>
+		public bool CanGuestTimerSelectPeriod(int periodNumber) {
+			return periodNumber >= 1 && periodNumber <= GuestTimerPeriodsCount;
+		}
+
 	}
 
 }
